Opening a menu page or switching sub-tabs with a gamepad or keyboard can leave nothing focused. When the configured first control is missing, disabled or hidden, the menu just logs that navigation will be incorrect, even if the page has other controls that would work. Focus should then land on the first control on the page that can really be used, and individual pages should be able to rule controls out. Usable configured choices, including the page's own one behind a sub-tab's, must keep winning. The "navigation will be incorrect" messages should appear only when no focus target is found.

Both lookups depend entirely on what someone wired up. GetPageFirstSelected takes the calculated choice, then FirstSelected, and otherwise logs "Page first selected not found, navigation will be incorrect" and returns null. GetSubPageFirstSelected does the same with the subclass hook and the active sub-tab's FirstSelected. Neither looks at what is actually on the page, so one hidden or unassigned control is enough to leave a gamepad user without a starting point.

The consequence reaches the tab handling, because TabController returns the result of GetPageFirstSelected for the active tab as it stands. A null there probably means that the previous selection stays in place or that nothing is selected. A mouse user never notices, but for somebody on a controller the page may be impossible to operate. The messages admit the problem without doing anything about it.

I want a last step in both lookups: search the page's own children for a control that can take focus. It runs only after every explicit choice has failed, so any call that finds a usable configured control keeps its answer. The search uses GetComponentsInChildren, which relies on the page being a component. That is almost certainly so for a view with inspector fields, and compiling will confirm it.

The order of the steps needs care on pages with sub-tabs. Today GetCalculatedFirstSelected calls GetSubPageFirstSelected, and when that gives null the page falls through to its own FirstSelected. If I simply put the search at the end of GetSubPageFirstSelected, it would pick some arbitrary control before the page's FirstSelected was ever considered. That would silently change the focus on pages that work now.

So I separate the explicit sub-page choice from the public lookup. A private GetConfiguredSubPageFirstSelected holds the hook and the active sub-tab's FirstSelected and returns null quietly. The default GetCalculatedFirstSelected uses that, while GetSubPageFirstSelected keeps its name and signature and adds the search and the warning on top. A subclass that overrides GetCalculatedFirstSelected and calls GetSubPageFirstSelected itself would see the search run before the page's FirstSelected; I still have to check whether any page does that.

Take a page with two sub-tabs whose active sub-tab has an inactive FirstSelected, whose own FirstSelected is unassigned, and which contains one interactable button called Back. At present the sub-page lookup logs its warning and returns null, the page lookup logs its own message, and the caller gets null. With the new steps the configured sub-page choice is null, FirstSelected fails the check, the search reaches Back, and the caller gets that button's GameObject.

Now give the same page a usable FirstSelected called Play. Today the result is Play, but the log still carries the sub-page warning that navigation will be incorrect, which is false in that case. Afterwards the result is still Play and the warning is gone, because the quiet lookup does not log. I consider that part of the fix: those texts should mean that no focus target was found. When the search does step in, a separate log line names the chosen control, so a designer can still spot the missing configuration.

What counts as a candidate has to be stricter than what counts for a configured control. The configured check stays at non-null, isActiveAndEnabled and activeInHierarchy, now in one helper called IsEnabledInHierarchy, so a greyed-out button that was chosen deliberately is still returned. The search also demands IsInteractable, which takes canvas groups into account, and a navigation mode other than None. It passes over scrollbars, since directional input on one moves the bar, which makes it a poor place to begin. These extra conditions sit in CanTakeFallbackFocus, a protected virtual method, so a page with unusual content can narrow them.

For choosing among several candidates I considered comparing screen positions and taking the top-left one. That sounds closer to what a player expects, but a page that has just been shown may not have been laid out yet, so its positions could be stale, and forcing a canvas update only for this is heavy. Hierarchy order is stable, available immediately, and matches how layout groups normally arrange their children. GetComponentsInChildren already returns results in that order, so the first match is enough.

Unity's global array of active selectables would be another source, but it covers everything on screen, including controls that belong to other views. Searching below the page keeps focus inside the page that asked. The weak spot is a sub-tab switch: if the old sub-page were still active at that moment, its controls would be candidates too. TabController hides the old sub-page through HideSubPage, probably before the new one is shown, but that order is worth confirming. If a page holds its own tab buttons, they may also come first, and the virtual method is the way to leave them out.

The helper takes a Behaviour instead of a Selectable, because isActiveAndEnabled is defined there and the check needs nothing more specific. The search costs one traversal of the page and happens only when the configured choices fail, so a properly configured page pays nothing. The summary at the top of the file has to change as well, since it says that both lookups give up once the configured choices are exhausted.

Tests should fix the precedence first: a usable sub-tab FirstSelected beats the page's one, and the page's one beats the search even when another button stands earlier in the hierarchy. Then the search itself: with three children, a non-interactable button, a scrollbar and an ordinary button in that order, both public lookups return the ordinary button. A page whose only control is inactive must still give null along with the existing message. Finally, a page that overrides CanTakeFallbackFocus to refuse a control must get the next one that qualifies.

@@ -3,8 +3,9 @@
  * which GameObject gets input focus first. GetPageFirstSelected first tries
  * GetCalculatedFirstSelected, which by default returns the sub-page choice when sub-tabs exist,
  * and then the page's own FirstSelected. GetSubPageFirstSelected first tries the subclass hook and
- * then the active sub-tab's FirstSelected. Both log a message and return null when nothing usable
- * is found.
+ * then the active sub-tab's FirstSelected. When none of these is usable, both take the first
+ * control on the page that can be focused. Only when there is no such control do they report that
+ * navigation will be incorrect and return null.
  */
 using Game.Controller;
 using Game.Level;
@@ -64,15 +65,19 @@
 				return calculatedFirstSelected;
 			}
 
-			// A fallback selectable must be enabled and active in the hierarchy, so a hidden
+			// The page's own choice must be enabled and active in the hierarchy, so a hidden
 			// control never gets focus.
-			if (FirstSelected != null &&
-			    FirstSelected.isActiveAndEnabled &&
-			    FirstSelected.gameObject.activeInHierarchy)
+			if (IsEnabledInHierarchy(FirstSelected))
 			{
 				return FirstSelected.gameObject;
 			}
 			
+			GameObject fallbackSelected = FindFallbackSelected();
+			if (fallbackSelected != null)
+			{
+				return fallbackSelected;
+			}
+
 			Debug.Log("Page first selected not found, navigation will be incorrect");
 			return null;
 		}
@@ -83,7 +88,9 @@
 			// fallback.
 			if (SubTabConfiguration.SubTabs.Length > 0)
 			{
-				return GetSubPageFirstSelected();
+				// Only explicit choices count here, so the page's own FirstSelected still wins
+				// over the fallback search.
+				return GetConfiguredSubPageFirstSelected();
 			}
 		
 			return null;
@@ -91,21 +98,65 @@
 
 		public GameObject GetSubPageFirstSelected()
 		{
+			GameObject firstSelected = GetConfiguredSubPageFirstSelected();
+			if (firstSelected == null)
+			{
+				firstSelected = FindFallbackSelected();
+			}
+
+			if (firstSelected == null)
+			{
+				Debug.LogWarning("Subpage first selected not found, navigation will be incorrect");
+			}
+
+			return firstSelected;
+		}
+
+		private GameObject GetConfiguredSubPageFirstSelected()
+		{
 			GameObject calculatedFirstSelected = GetCalculatedSubPageFirstSelected();
 			if (calculatedFirstSelected != null)
 			{
 				return calculatedFirstSelected;
 			}
 			
-			if (SubTabConfiguration.ActiveSubTab.FirstSelected != null &&
-			    SubTabConfiguration.ActiveSubTab.FirstSelected.isActiveAndEnabled &&
-			    SubTabConfiguration.ActiveSubTab.FirstSelected.gameObject.activeInHierarchy)
+			if (IsEnabledInHierarchy(SubTabConfiguration.ActiveSubTab.FirstSelected))
 			{
 				return SubTabConfiguration.ActiveSubTab.FirstSelected.gameObject;
 			}
 		
-			Debug.LogWarning("Subpage first selected not found, navigation will be incorrect");
 			return null;
+		}
+
+		// Hierarchy order is used instead of screen position, because a page that was just shown
+		// may not be laid out yet.
+		private GameObject FindFallbackSelected()
+		{
+			foreach (Selectable candidate in GetComponentsInChildren<Selectable>())
+			{
+				if (IsEnabledInHierarchy(candidate) && CanTakeFallbackFocus(candidate))
+				{
+					Debug.Log($"No configured first selected is usable, falling back to {candidate.name}");
+					return candidate.gameObject;
+				}
+			}
+
+			return null;
+		}
+
+		// Pages can override this to keep some of their controls out of the fallback search.
+		protected virtual bool CanTakeFallbackFocus(Selectable candidate)
+		{
+			return candidate.IsInteractable() &&
+			       candidate.navigation.mode != Navigation.Mode.None &&
+			       !(candidate is Scrollbar);
+		}
+
+		private static bool IsEnabledInHierarchy(Behaviour control)
+		{
+			return control != null &&
+			       control.isActiveAndEnabled &&
+			       control.gameObject.activeInHierarchy;
 		}
 
 		public virtual GameObject GetCalculatedSubPageFirstSelected()
